The Account tab only passes on the server's raw values. An expiration date is shown as a bare timestamp, so users must work out for themselves whether the account has lapsed or how long it has left. An account that never expires shows the same empty date as one whose date could not be read. Connections arrive as two separate counts. The account data should also say plainly whether the account never expires, has expired or expires soon, how many days remain, and how many connections are still free, each with a short readable text.

Today AccountInfos copies each field of the server's user_info almost unchanged. Status gets one rule: auth 0 reads Refused. The two timestamps go through FromUnixTime, and is_trial and status become booleans. ExpirationDate ends up as a nullable local DateTime and nothing else is worked out from it. MaximumConnections and ActiveConnections stay the strings the server sent. So the page can only show a date and two numbers. The questions a user actually has are whether the account still works, how long it has left, and whether another device can connect. Those answers are left to the person reading the screen.

The null ExpirationDate is the weakest point. FromUnixTime returns null both for a missing exp_date and for text that is not a number. The comment above it says servers send no exp_date for an account that never expires. A refused account, which carries no other field, also has no exp_date. So null means three different things, and the page cannot tell "never expires" apart from "unknown" or "refused". I want a NeverExpires flag that is true only when auth is not 0 and the exp_date text is null or empty. Non-numeric text then leaves the expiry unknown rather than unlimited.

The derived values belong in AccountInfos and not in the view model. AccountInfos is already the place where raw server fields become what the page shows, and the view model only builds it from the PlayerApi. Putting the logic in the constructor keeps each derived value next to the raw field it comes from. It also keeps the values read-only, like the existing get-only properties. The view model needs no change, and LoadInfos still assigns Infos last, so a failed load still leaves Infos null.

Expiry depends on the current time, and reading DateTime.Now separately in several places would let the values disagree around midnight. So the constructor takes the moment once. The existing AccountInfos(PlayerApi api) stays, so any code that builds it keeps compiling and gets the same values it gets today. It chains to a new overload that takes a local DateTime now. That overload also lets a test fix the moment instead of depending on the clock.

IsExpired compares the expiration moment with now using <=, so an account is expired from the exact second of its date on. DaysLeft counts calendar days by subtracting the two Date parts. Both are local midnights, so TotalDays is a whole number even across a daylight-saving change, and the cast to int loses nothing. DaysLeft is 0 for a date later today, 1 for tomorrow, and negative once a past day has gone by. It stays null when there is no date at all. IsExpiringSoon is true when the account is not expired and DaysLeft is at most ExpiringSoonDays. I make that threshold a public constant of 7, so the page or a test can refer to it instead of repeating the number.

ExpirySummary is the readable line. It gives "Never expires" for a never-expiring account and null when there is no date otherwise. An expired account gets "Expired on" with the date in the short date pattern of the current culture. After that come "Expires today" for DaysLeft 0, "Expires tomorrow" for 1, and "Expires in N days" beyond that. The expired check comes before the day checks. Otherwise an account that ran out this morning would have DaysLeft 0 and read "Expires today".

For connections, I parse both counts with int.TryParse into nullable ints. When both parse, FreeConnections is the limit minus the active count, floored at 0. A server reporting more active connections than allowed then still shows no free slot instead of a negative one. ConnectionsSummary reads "1 of 2 in use". When either count is missing or not a number, both stay null, just as ExpirationDate stays null for unreadable text. MaximumConnections and ActiveConnections keep their raw strings, because the page probably still binds them.

I considered treating a max_connections of 0 as unlimited, which some servers may mean. But nothing in this code says so, and guessing would turn a real limit of 0 into a false promise. With a limit of 0 the result is simply 0 free, for example "0 of 0 in use". I also leave exp_date "0" alone. The existing comment says it gives the epoch in local time, so such an account now reads as expired on 1 January 1970 (or 31 December 1969 west of Greenwich). That is consistent with ExpirationDate, which the page already shows.

An example: with now at 10 March 2024 09:00 local and an exp_date whose local time is 12 March 2024 08:00, the present code only gives ExpirationDate. The new code gives IsExpired false and DaysLeft 2. IsExpiringSoon is true because 2 is at most 7, and ExpirySummary is "Expires in 2 days". With the same now and a local expiry of 10 March 2024 07:00, IsExpired is true and DaysLeft is 0. The summary reads "Expired on" with that date, not "Expires today".

Another example: an accepted account with exp_date null, max_connections "2" and active_cons "1". Today it yields ExpirationDate null, MaximumConnections "2" and ActiveConnections "1". With the change it also yields NeverExpires true, DaysLeft null, ExpirySummary "Never expires", FreeConnections 1 and ConnectionsSummary "1 of 2 in use". With max_connections "1" and active_cons "3", FreeConnections is 0 and the summary reads "3 of 1 in use".

The refused case matters because the account tests probably drive a refused login by changing the stored password. With auth 0, NeverExpires is false. If exp_date is absent, the dates are null, DaysLeft is null and ExpirySummary is null. The connection values are null whenever the counts are missing. None of this throws, so Status still reads Refused and MainState still reaches Success. The test that expects an expiration date in the past still sees the same ExpirationDate, and now IsExpired is true as well.

All new properties are get-only and assigned inside the constructor, some within an if block, which C# allows for get-only auto-properties. Only System is needed, for Math and DateTime, and it is already imported. The class summary gains a sentence about the derived values, and the file header now says AccountInfos works these values out. The sentence that a refused account carries no other field stays true: its derived flags are false and its texts null. The existing comments about timestamps, trials and Port stay correct.

A test should fix now through the new overload and pin down these cases: the boundary where the expiration equals now and counts as expired; DaysLeft 0, 1 and 8 with their summaries and the expiring-soon flag (true at 7, false at 8); a null exp_date with auth 1 against auth 0; a non-numeric exp_date, which gives neither NeverExpires nor a summary; and connection counts where active exceeds the maximum or one count is not a number.

@@ -1,6 +1,7 @@
 /*
  * Shows the account behind one playlist. The stored server and password come from the database;
- * everything else comes from the server's player info, wrapped in AccountInfos. It also deletes
+ * everything else comes from the server's player info, wrapped in AccountInfos, which also works
+ * out how long the account has left and how many connections are free. It also deletes
  * the playlist with its bookmarks and runs the store purchase.
  */
 using IPTV_PLAYER.DataBase;
@@ -100,10 +101,26 @@
 
     /// <summary>
     /// The account as PlayerInfosPage shows it; a refused account (auth 0) carries no other field.
+    /// Beside the server's raw values it carries what the page would otherwise leave the user to
+    /// work out: whether and when the account expires, and how many connections are still free.
     /// </summary>
     public class AccountInfos
     {
-        public AccountInfos(PlayerApi api)
+        // An account with this many whole days left, or fewer, counts as expiring soon.
+        public const int ExpiringSoonDays = 7;
+
+        /// <summary>
+        /// Measures the expiration date against the current local time.
+        /// </summary>
+        public AccountInfos(PlayerApi api) : this(api, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Measures the expiration date against now, a local time, so one moment serves every
+        /// derived value and a test can fix it.
+        /// </summary>
+        public AccountInfos(PlayerApi api, DateTime now)
         {
             UserInfo user = api.user_info;
             Username = user.username;
@@ -113,6 +130,19 @@
             // null or non-numeric text gives null.
             CreatedAt = FromUnixTime(user.created_at);
             ExpirationDate = FromUnixTime(user.exp_date);
+            // Only an accepted account without exp_date text never expires; a refused one has no
+            // dates at all, and text that is not a number leaves the expiry unknown.
+            NeverExpires = user.auth != 0 && string.IsNullOrEmpty(user.exp_date);
+            if (ExpirationDate is DateTime expiration)
+            {
+                // The account is expired from the exact moment of its date on. DaysLeft counts
+                // calendar days, so it is 0 for a date later today and negative once a past day
+                // has gone by.
+                IsExpired = expiration <= now;
+                DaysLeft = (int)(expiration.Date - now.Date).TotalDays;
+                IsExpiringSoon = !IsExpired && DaysLeft <= ExpiringSoonDays;
+            }
+            ExpirySummary = DescribeExpiry(ExpirationDate, DaysLeft, IsExpired, NeverExpires);
             MaximumConnections = user.max_connections;
             ActiveConnections = user.active_cons;
             // is_trial arrives as text, and only exactly "1" counts as a trial. IsActive compares
@@ -121,6 +151,15 @@
             IsActive = user.status == "Active";
             // Port is null when the answer has no server_info.
             Port = api.server_info?.port;
+            // The connection counts arrive as text too; when either is missing or not a number,
+            // FreeConnections and ConnectionsSummary stay null. More active than allowed leaves 0.
+            int? maximum = ParseCount(user.max_connections);
+            int? active = ParseCount(user.active_cons);
+            if (maximum.HasValue && active.HasValue)
+            {
+                FreeConnections = Math.Max(maximum.Value - active.Value, 0);
+                ConnectionsSummary = $"{active.Value} of {maximum.Value} in use";
+            }
         }
 
         public string Username { get; }
@@ -132,9 +171,38 @@
         public bool IsTrial { get; }
         public bool IsActive { get; }
         public string Port { get; }
+        public bool NeverExpires { get; }
+        public bool IsExpired { get; }
+        public bool IsExpiringSoon { get; }
+        // Null when there is no expiration date.
+        public int? DaysLeft { get; }
+        // For example "Expires in 12 days"; null when the expiry is unknown.
+        public string ExpirySummary { get; }
+        public int? FreeConnections { get; }
+        // For example "1 of 2 in use".
+        public string ConnectionsSummary { get; }
 
         // Servers send no exp_date for an account that never expires.
         static DateTime? FromUnixTime(string seconds) =>
             long.TryParse(seconds, out long t) ? DateTimeOffset.FromUnixTimeSeconds(t).LocalDateTime : (DateTime?)null;
+
+        static int? ParseCount(string text) => int.TryParse(text, out int n) ? n : (int?)null;
+
+        // Expired is checked before the day counts, so an account that ended earlier today does
+        // not read "Expires today".
+        static string DescribeExpiry(DateTime? expiration, int? daysLeft, bool isExpired, bool neverExpires)
+        {
+            if (neverExpires)
+                return "Never expires";
+            if (expiration is null)
+                return null;
+            if (isExpired)
+                return $"Expired on {expiration.Value:d}";
+            if (daysLeft == 0)
+                return "Expires today";
+            if (daysLeft == 1)
+                return "Expires tomorrow";
+            return $"Expires in {daysLeft} days";
+        }
     }
 }
